On the duel view, the win and lose icons and the hero graying on both sides are first set from the raw result and then overridden when the result must stay hidden. The hidden check is repeated for each, so the rule is easy to break when one of them changes. Have each side settle its visible result once, with the final display unchanged for every round state.

Each side currently answers the same question twice. On the left, the win and lose icons are activated from Data.Win and Data.Lose, and then a HideWinLose check switches both off. A few lines later gray is computed from Data.Lose, and a second HideWinLose check puts it back to 0. The right side repeats the pattern with the roles swapped. That makes four override blocks for one rule: a hidden result counts as neither a win nor a loss. Anyone adding another element that depends on the result has to remember to write a fifth.

The override also does needless work. When the result is hidden and Data.Lose is true, the left lose icon is set active and then inactive within the same call. If the icon was off beforehand, that switches it on and straight off again, which Unity treats as a real enable and disable for any component on the object. The final picture is right, but it is reached through a state the view never wants.

I want each method to read HideWinLose once and derive two locals, won and lost, which are true only when the result may be shown. The icons and gray then follow from those locals without any correction. I considered one shared helper taking the two icons and returning the gray value, but the sides read the result in opposite directions, so its arguments would have to be swapped at one call and the mirroring would be harder to see. Plain locals keep it readable: the left side grays on lost, the right side grays on won and shows its win icon on lost. Both names are from the player's point of view, which deserves a comment on the right, where it is easy to misread.

Take a round with Lose true, Win false and HideWinLose true. Today the left lose icon goes true then false, and gray goes 1 then 0. With the locals, lost is false, the icon is set to false once and gray is 0 from the start. With HideWinLose false and Win true, the right lose icon ends active and gray is 1 both before and after. A round that is neither won nor lost gives two inactive icons and gray 0 either way. The one assumption is that HideWinLose, Win and Lose are plain queries without side effects, which is probably so, since the present code already calls HideWinLose twice per side.

The null checks on MySide and OtherSide, the name and level texts and the values reaching SetIcons all stay as they are. The existing tests click through public fields such as mImgImage_user2_heros and mBtnbtn_play, and those are untouched. A useful test would cover a win and a loss, each with the result hidden and visible, and pin the active state of all four icons and the gray value passed for each side.

@@ -311,23 +311,19 @@
         {
             if (Data.MySide != null)
             {
-                mImgImage_user1_icon_win.gameObject.SetActive(Data.Win);
-                mImgImage_user1_icon_lose.gameObject.SetActive(Data.Lose);
-                if (Data.HideWinLose())
-                {
-                    mImgImage_user1_icon_win.gameObject.SetActive(false);
-                    mImgImage_user1_icon_lose.gameObject.SetActive(false);
-                }
+                // A hidden result counts as neither a win nor a loss.
+                bool showResult = !Data.HideWinLose();
+                bool won = showResult && Data.Win;
+                bool lost = showResult && Data.Lose;
+
+                mImgImage_user1_icon_win.gameObject.SetActive(won);
+                mImgImage_user1_icon_lose.gameObject.SetActive(lost);
                 mTxtText_user1_name.text = Data.MySide.name;
                 mTxtText_user1_lv.text = string.Format("Lv:{0}", Data.MySide.user_lv.ToString());
 
                 // The heroes are grayed when this side lost. For example, Lose=true and
                 // HideWinLose false give gray 1, while HideWinLose true always gives 0.
-                int gray = Data.Lose ? 1 : 0;
-                if (Data.HideWinLose())
-                {
-                    gray = 0;
-                }
+                int gray = lost ? 1 : 0;
                 SetIcons(mImgImage_user1_heros, mUser1Icons, Data.MySide.heroes, gray);    
             }
         }
@@ -339,22 +335,19 @@
         {
             if (Data.OtherSide != null)
             {
-                mImgImage_user2_icon_win.gameObject.SetActive(Data.Lose);
-                mImgImage_user2_icon_lose.gameObject.SetActive(Data.Win);
-                if (Data.HideWinLose())
-                {
-                    mImgImage_user2_icon_win.gameObject.SetActive(false);
-                    mImgImage_user2_icon_lose.gameObject.SetActive(false);
-                }
+                // won and lost are the player's result, so this side shows the opposite. A hidden
+                // result counts as neither.
+                bool showResult = !Data.HideWinLose();
+                bool won = showResult && Data.Win;
+                bool lost = showResult && Data.Lose;
+
+                mImgImage_user2_icon_win.gameObject.SetActive(lost);
+                mImgImage_user2_icon_lose.gameObject.SetActive(won);
 
                 mTxtText_user2_name.text = Data.OtherSide.name;
                 mTxtText_user2_lv.text = string.Format("Lv:{0}", Data.OtherSide.user_lv.ToString());
 
-                int gray = Data.Win ? 1 : 0;
-                if (Data.HideWinLose())
-                {
-                    gray = 0;
-                }
+                int gray = won ? 1 : 0;
 
                 SetIcons(mImgImage_user2_heros, mUser2Icons, Data.OtherSide.heroes, gray);
 
